The melee and damage tests state limits but mostly check only one side of them. A kick's kill credit that never lapses, a swing that hits at any distance, a stun far shorter than a second, or HP that keeps climbing past 5 would all pass today. The helmet's damage factor is tried with one value, and two-player damage never stops just short of the 90 that unseats a player. Nothing shows that one of two players dying leaves the level running. Please cover the missing side of each limit without weakening any existing check.

The tests here are good at proving that a thing happens and weaker at proving where it stops. The kick is the clearest case. The comment beside the fatal `SubtractFromCurrentHP(-50f)` says he dies within the kick's 4 s of credit, and the kill message is then checked. If the credit never expired, that test would give exactly the same result, so the 4 s exists only in a comment.

For the kick I want a second test with the same approach: the player is placed 1.4 to the left of Racer2 at frame 340, kicks at 341, and the script ends at 354. I keep the check that his sideways velocity is above 4, because without it a kick that missed would make the absence of credit meaningless. Then 250 more frames pass. At 60 frames a second that is a little over 4.1 s from frame 354, and 263 frames, about 4.4 s, from the button, so the credit is gone whichever of those frames the kick connects on.

That test asserts he is alive before the final damage and dead after it. The first guards against the shove itself having killed him in the meantime, which would be a different story with a different message. The second keeps the negative check on the message honest. I use `NotEqual` against the credited text and not an exact value, since I don't know what the message holds when nobody gets credit, and this test should not fix that. Whether Racer2 really stays alive through those four seconds is something the first run still has to confirm.

The second-swing test has a similar hole. It places the player 2 to the left of Racer2, swings, and expects 25 HP left. A swing that took HP from Racer2 at any distance would satisfy it. Making the offset a parameter gives the contrast cheaply: at -2 the expectation stays 25, and at -6 it is 50, his full HP. The 50 follows from the nail bat's 25 leaving 25. I pick 6 and not something like 2.5 because I don't know the exact reach, and the test should say that far is far, not claim a boundary that I have only guessed.

The stun after a blow to the bare head is checked as on at once and off after 60 frames. Take a stun that lasts only 10 frames: under the present lines it is on at the start, off at 60, and the test passes. If I stop at 50 frames, require the stun, and then run the last 10, that same short stun fails at the middle check. The total stays at 60 frames, so the existing end condition is just as strict as before. I leave ten frames of slack so that the test does not depend on how the first frame is counted.

The helmet test sets `damageAmplifyFactor` to 0.8 and expects 30 HP, which is 50 minus the factored 20. It never goes above 1, so code that clamped the factor to 1 would pass unnoticed. As a parameterised test it keeps 0.8 with 30 and gains 1.6 with 10, since 25 times 1.6 is 40. I choose 1.6 over the more obvious 1.2 deliberately: in single precision 25 times 1.2 can land a hair above 30, and the comparison is exact. 1.6 gives a clean 40, and he still survives the blow, so death handling does not get mixed in.

The two-player test deals two blows of 46 to each player and looks at the seats only after the loop. The rule it describes is about 90 damage in total, but if a single blow of 46 from a player were enough to throw him, the final state would be identical. A check inside the loop, after the frame that follows each blow, says he is still on after 46 and off after 92. That is the same moment in the frame at which the existing check reads the flag on the second pass, so it brings in no new timing assumption.

That still leaves a wide gap between 46 and 92, so a threshold of 50 or 80 would go unnoticed. A separate test deals 44 twice, for 88, and expects 12 HP left and the player still seated. A further blow of 4 brings him to 92, leaves 8 HP and throws him. This also shows that the total is what counts, since the blow that unseats him is tiny. I avoid exactly 90, because whether the comparison includes it is not something the current wording settles.

The recovery check sets 3 HP, runs 60 frames and expects 4. The other player at 8 HP not moving shows that recovery does not start above 5, but nothing shows that recovery which has begun also ends there. Running 90 more frames at the same rate would reach 5.5 if it never stopped. The new expectation is a range from 4.99 to 5.05, which accepts either a clamp at 5 or a last step that slightly overshoots, and rejects 5.5. I do this after the existing check that the other player still has 8, because I don't want to say anything about him later in his fall.

Game over is checked for a single player only: the level is the same object until the restart and a different one after it. With two players the interesting question is what the first death does. The new test kills one, runs 370 frames, and expects no game-over text and the same level object. That is just past the 6 s at which the one-player level restarts, so it rules out both the text and the restart in one go.

It then kills the other player and expects the text 181 frames later, the same count at which the one-player test finds it. Without that second half, a two-player game that never ends would pass too. I also assert that the second player is still alive before his blow, so that an accidental early death shows up plainly. This relies on the game-over text not being shown separately for one dead player in two-player mode. I think that is the intent, but it is worth confirming when the test first runs.

Three tests now need a two-player race, and starting one is a string of menu steps whose coordinates and frame numbers nobody should maintain in three places. A small private helper runs those steps, with the same arguments and order as now, and returns the players' array. I considered a general helper for every level start, but the one-player tests already go through `Play.LevelOne` with their own scripts, so there would be nothing to gain there.

The alternative for most of this would be to write only new tests and leave the old ones alone. For the swing and the helmet that would copy the whole body to change one number, so parameters read better. For the stun and the recovery, the missing check belongs in the middle or at the end of a sequence already being run. Separate tests make sense only for the kick, the 88 damage and the second player, because each needs its own sequence of events.

No existing expectation changes: the values 25, 30, 8 and 4 all stay, and the method names are kept so that test filters still find them. Two comments need to keep up. The helmet's speaks of one factor and has to describe both, and the one about recovery should say that it goes up to 5. The cost is a few more simulated races, which seems acceptable for limits that so far rest on comments.

@@ -25,6 +25,22 @@
 
         racer2.HealthTrackerPrefab.SubtractFromCurrentHP(-50f);   // he dies within the kick's 4 s of credit
         Assert.Equal("你打败Racer2", Play.Player().generalCombatScript.GetKillMessageToDisplay());
+    }
+
+    // The same kick, but he dies more than 4 s after it: nobody is credited with him.
+    [Fact]
+    public void AKicksKillCreditRunsOutAfter4Seconds()
+    {
+        Play.Run(Play.LevelOne("300 axis Gas (Mouse&KeyboardOnly) 1", "340 axis Gas (Mouse&KeyboardOnly) 0",
+            "340 place Player1 beside Racer2 -1.4", "341 button Kick (Mouse&KeyboardOnly)", "354 end"));
+        ActorReferencesScript racer2 = Play.Rider("Racer2");
+        Assert.True(racer2.rigidbody.velocity.x > 4f);   // the kick did land
+
+        Engine.Frames(250);
+        Assert.True(racer2.HealthTrackerPrefab.GetIfAlive());
+        racer2.HealthTrackerPrefab.SubtractFromCurrentHP(-50f);
+        Assert.False(racer2.HealthTrackerPrefab.GetIfAlive());
+        Assert.NotEqual("你打败Racer2", Play.Player().generalCombatScript.GetKillMessageToDisplay());
     }
 
     [Fact]
@@ -46,13 +62,16 @@
     }
 
     // A swing begun 0.52 s after the one before lands: the first swing's end-of-swing safeguard runs out inside it.
-    [Fact]
-    public void ASecondSwingHalfASecondAfterTheFirstTakesTheHpOfTheRiderWithinReach()
-    {
-        Play.Run(Play.LevelOne("301 button Attack Right (Mouse&KeyboardOnly)", "331 place Player1 beside Racer2 -2 60",
+    // From 6 m away the same swing leaves him all his 50 HP.
+    [Theory]
+    [InlineData("-2", 25f)]
+    [InlineData("-6", 50f)]
+    public void ASecondSwingHalfASecondAfterTheFirstTakesTheHpOfTheRiderWithinReach(string offset, float hpLeft)
+    {
+        Play.Run(Play.LevelOne("301 button Attack Right (Mouse&KeyboardOnly)", "331 place Player1 beside Racer2 " + offset + " 60",
             "332 button Attack Right (Mouse&KeyboardOnly)", "360 end"));
 
-        Assert.Equal(25f, Play.Rider("Racer2").HealthTrackerPrefab.GetCurrentHP());
+        Assert.Equal(hpLeft, Play.Rider("Racer2").HealthTrackerPrefab.GetCurrentHP());
     }
 
     [Fact]
@@ -84,22 +103,27 @@
 
         Assert.Equal(15f, head.HealthTrackerPrefab.GetCurrentHP());
         Assert.True(head.HealthTrackerPrefab.GetIfRiderActionsStunned());
-        Engine.Frames(60);
+        Engine.Frames(50);
+        Assert.True(head.HealthTrackerPrefab.GetIfRiderActionsStunned());
+        Engine.Frames(10);
         Assert.False(head.HealthTrackerPrefab.GetIfRiderActionsStunned());
     }
 
-    // A helmet whose factor is set to 0.8 takes the factored 20 of the nail bat's 25 (wood on a helmet keeps its damage).
-    [Fact]
-    public void AHelmetTakesTheWeaponsDamageTimesItsFactor()
+    // A helmet whose factor is set to 0.8 takes the factored 20 of the nail bat's 25 (wood on a helmet keeps its damage);
+    // one set to 1.6 takes 40, more than the weapon's own.
+    [Theory]
+    [InlineData(0.8f, 30f)]
+    [InlineData(1.6f, 10f)]
+    public void AHelmetTakesTheWeaponsDamageTimesItsFactor(float factor, float hpLeft)
     {
         Play.Run(Play.LevelOne("300 end"));
         Weapon nailBat = Play.Player().myWeaponSelectionScript.GetCurrentSelectedWeapon();
         ActorReferencesScript racer = Play.Rider("Racer2");
-        racer.helmetPrefab.GetComponent<HPColliderScript>().damageAmplifyFactor = 0.8f;
+        racer.helmetPrefab.GetComponent<HPColliderScript>().damageAmplifyFactor = factor;
 
         Play.Player().generalCombatScript.AttemptToDamageTarget(racer.helmetPrefab.collider, nailBat);
 
-        Assert.Equal(30f, racer.HealthTrackerPrefab.GetCurrentHP());
+        Assert.Equal(hpLeft, racer.HealthTrackerPrefab.GetCurrentHP());
     }
 
     // A deflected AI rider loses his weapon 60% of the time: of the same try a frame later or more (when his swing meets the
@@ -126,12 +150,18 @@
         Assert.Fail("no deflected swing disarmed him");
     }
 
-    // Only another player's damage counts toward the 90 that knock a player off; below 5 HP a player's HP comes back.
+    // Starts a race for two through the menus and gives its players once it is under way.
+    private static ActorReferencesScript[] TwoPlayers()
+    {
+        Play.Run("10 ngui PlayButton", "20 ngui TwoPlayerButton", "171 key Return", "280 click 676 590", "300 end");
+        return SceneControllerScript.sceneControllerScript.GetPlayerActorsListArray();
+    }
+
+    // Only another player's damage counts toward the 90 that knock a player off; below 5 HP a player's HP comes back, up to 5.
     [Fact]
     public void APlayerFallsOffAfter90DamageFromPlayersAndRegainsHPBelow5()
     {
-        Play.Run("10 ngui PlayButton", "20 ngui TwoPlayerButton", "171 key Return", "280 click 676 590", "300 end");
-        ActorReferencesScript[] players = SceneControllerScript.sceneControllerScript.GetPlayerActorsListArray();
+        ActorReferencesScript[] players = TwoPlayers();
         HealthScriptMotoRider byPlayer = players[0].HealthTrackerPrefab, byAi = players[1].HealthTrackerPrefab;
         byPlayer.SetCurrentHP(100f);
         byAi.SetCurrentHP(100f);
@@ -141,6 +171,7 @@
             byPlayer.DamageDealtAttempt(46f, players[1].gameObject, Play.Body(players[0]));
             byAi.DamageDealtAttempt(46f, Play.Rider("Racer1").gameObject, Play.Body(players[1]));
             Engine.Frame();
+            Assert.Equal(i == 1, players[0].myBikeScript.bKnockedOffBike);   // still on after 46, off after 92
         }
         Assert.Equal(8f, byPlayer.GetCurrentHP());
         Assert.True(players[0].myBikeScript.bKnockedOffBike);
@@ -150,6 +181,30 @@
         Engine.Frames(60);
         Assert.Equal(4f, byAi.GetCurrentHP(), 2);
         Assert.Equal(8f, byPlayer.GetCurrentHP());
+        Engine.Frames(90);   // at the same rate he would be at 5.5
+        Assert.InRange(byAi.GetCurrentHP(), 4.99f, 5.05f);
+    }
+
+    // The damage adds up: 88 leave him in the seat, and the small blow that takes the sum past 90 throws him.
+    [Fact]
+    public void APlayerKeepsHisSeatAt88DamageFromPlayersAndFallsOffAt92()
+    {
+        ActorReferencesScript[] players = TwoPlayers();
+        HealthScriptMotoRider struck = players[0].HealthTrackerPrefab;
+        struck.SetCurrentHP(100f);
+
+        for (int i = 0; i < 2; i++)
+        {
+            struck.DamageDealtAttempt(44f, players[1].gameObject, Play.Body(players[0]));
+            Engine.Frame();
+        }
+        Assert.Equal(12f, struck.GetCurrentHP());
+        Assert.False(players[0].myBikeScript.bKnockedOffBike);
+
+        struck.DamageDealtAttempt(4f, players[1].gameObject, Play.Body(players[0]));
+        Engine.Frame();
+        Assert.Equal(8f, struck.GetCurrentHP());
+        Assert.True(players[0].myBikeScript.bKnockedOffBike);
     }
 
     [Fact]
@@ -170,4 +225,24 @@
         Assert.NotSame(level, SceneControllerScript.sceneControllerScript);
         Assert.Equal("Alpha-dressRehersal", Application.loadedLevelName);
     }
+
+    // With two players the first death ends nothing, even after the 6 s that restart a level; the second one's does.
+    [Fact]
+    public void OneOfTwoPlayersDyingLeavesTheLevelRunningUntilTheOtherDies()
+    {
+        ActorReferencesScript[] players = TwoPlayers();
+        SceneControllerScript level = SceneControllerScript.sceneControllerScript;
+        GameObject racer = Play.Rider("Racer1").gameObject;
+        players[0].HealthTrackerPrefab.DamageDealtAttempt(200f, racer, Play.Body(players[0]));
+        Assert.False(players[0].HealthTrackerPrefab.GetIfAlive());
+
+        Engine.Frames(370);
+        Assert.DoesNotContain(Engine.ScreenList, r => r.text == "游戏结束");
+        Assert.Same(level, SceneControllerScript.sceneControllerScript);
+        Assert.True(players[1].HealthTrackerPrefab.GetIfAlive());
+
+        players[1].HealthTrackerPrefab.DamageDealtAttempt(200f, racer, Play.Body(players[1]));
+        Engine.Frames(181);
+        Assert.Contains(Engine.ScreenList, r => r.text == "游戏结束");
+    }
 }
